When the work of a sync job throws an exception that nothing handles, the shared job status stays at InProgress for good. Anyone watching the job cannot tell a dead download or upload from a slow one, and the job's own results say nothing about the cause. Every download and upload that has started should end as completed or failed. On such an exception, record it against the account, report failed download progress if the job is a download, and mark the job failed. The caller must still receive the same exception, and successful jobs must behave as they do now.

Seven entry points in this provider do real work: three downloads and four uploads. Each spells out the same frame by hand. It calls OnJobStart, resets the online service with InitOnlineService, runs its worker and finally calls OnJobCompleted. None of the seven puts a try around that stretch, so OnJobCompleted is reached only if everything before it returns normally.

OnJobStart is what makes this matter. Under a lock it stamps the creation time and sets the status of the static jobDetail to InProgress. From then on the only things that move the status are later calls. If the worker throws, the exception leaves the entry point and nothing in the frame touches the status again. Because jobDetail is static, the stale value also outlives the provider instance that caused it.

The campaign download shows how easily this happens. After the worker returns, the method calls campaigns.Select to build the IDs for ClearExistErrors. Take a call with full control and a null campaign list, and suppose the worker accepts null. Select then throws ArgumentNullException. Under the present lines the caller gets that exception, OnJobCompleted never runs and the status stays InProgress. Under the new lines the caller gets the same ArgumentNullException, but the exception has been recorded against the account and OnJobFailed has run first.

The upload of specified ad groups gives a second case. Say the load step returns three campaigns and UploadAdGroups throws on the second. Today the first campaign has been sent, the third is never tried and the job still reads InProgress. With the change the first is still sent and the third is still not tried, since I am not adding any resume or skip behaviour. The difference is that the job ends as failed and carries the reason.

I want one private method that owns the frame, and seven callers that hand it only their own work. It takes the account ID and an Action. It starts the job, resets the service, runs the work and then completes the job. If the reset or the work throws, it records the exception, reports failed progress where that applies, calls OnJobFailed and rethrows. I call it RunJobToEnd. The class is partial, so a very general name could collide with a member in another part.

The obvious alternative is a try and catch in each entry point. That gives the same result today, but it means seven copies of a failure path on top of seven copies of the success path, and the next entry point would have to remember both. Another option is a finally that always calls OnJobCompleted. I reject that because it would announce a completion for work that did not finish, which is hardly better than a status that never changes.

I also considered swallowing the exception once it is recorded, so that callers only look at the job status. That would change what they receive today, and some of them probably rely on the exception to stop their own follow-up steps. A bare throw keeps the same exception object and its stack trace, so the caller's error handling sees what it sees now.

The recorded exception needs an account and a list of affected objects. The helper takes the account ID as a parameter instead of reading currentAccount, because the full account download sets only advertiserId and the online service's accountId just before it starts. The ad group uploads already hold the value they need, in accountId and in parentCampaign.ParentID. For the affected objects I pass an empty array with the account detail type, because at this level nothing says which campaign or keyword was at fault. Guessing one would mislead whoever reads the results.

Failed progress is meaningful only for downloads, so the helper raises it only while isDownloadJob is true. The upload entry points set that flag to false before they load their changes, so an upload that throws reports no download progress. If a user cancels a download and the worker then throws because of it, a listener may get the failed status twice. I think that is harmless, since both reports say the same thing, but listeners should be checked for it.

The placement of the calls inside the helper is deliberate. OnJobStart stays outside the try, because a job that could not start has nothing to fail. InitOnlineService goes inside, because it runs after the status has changed and an error there strands the job just as a worker error does. OnJobCompleted comes after the try, so an exception raised by the completion step is not recorded as a failure of the work.

For the two larger downloads, clearing the stored validation errors belongs inside the work and not after it. Today that step runs between the worker and OnJobCompleted, and the new lines keep that order. A failure while clearing therefore fails the job, and the errors are still cleared only once the worker has returned. The upload entry points keep loading and validation ahead of the frame, so OnValidationComplete still fires before the job starts. An exception in that earlier phase is outside this change, because the job has not been started at that point.

The closures need a short check. The campaign download hands over its campaigns parameter, which may have been reassigned to a filtered sequence earlier on. The lambda runs synchronously inside the helper and after any such assignment, so it sees the same sequence as today. The worker overloads are separate members that take the account or campaign objects, such as the private DownloadCampaigns taking an account and its campaigns. The calls inside the lambdas resolve to them exactly as before, and no public or interface signature changes.

One limit remains. A worker that catches its own exception and returns normally is seen by the helper as having succeeded, so OnJobCompleted follows as it does now. I leave that alone, since changing how handled failures end would alter results that callers get today. Likewise, if a progress listener throws while the failure is being reported, its exception would hide the first one. I accept that instead of nesting more handlers. The description at the top of the file also has to say that a job can now end through OnJobFailed.

Tests should pin the outcome from the caller's side. With a worker made to throw, each of the seven entry points should let the same exception instance through, leave the job in a state other than InProgress and record that exception once by way of the frame. The download cases should see the failed progress report and the upload cases should not. A successful run should still go through start, service reset, work and completion in that order, with no failure recorded. The null campaign list makes a good concrete case, provided the worker lets it through.

@@ -5,8 +5,10 @@
  * handing off to the campaign-level entry point. It then sets the state that later steps share:
  * advertiserId, currentAccount, the online service's accountId, operateLeve and the static
  * isDownloadJob flag. Uploads load changed objects into uploadObject and validate them. Every job
- * that does work runs OnJobStart, InitOnlineService, the matching worker overload and then
- * OnJobCompleted, while Cancel and ClearJobResult adjust the static job state under locks.
+ * that does work goes through RunJobToEnd, which runs OnJobStart, InitOnlineService, the matching
+ * worker overload and then OnJobCompleted. If the work throws, the exception is recorded, the job
+ * ends through OnJobFailed and the exception goes on to the caller. Cancel and ClearJobResult
+ * adjust the static job state under locks.
  */
 using VeldaBex.Concert.Connector.Providers;
 using VeldaBex.Concert.Core;
@@ -155,19 +157,15 @@
             // account's ID.
             onlineService.accountId = parentAccount.AccountId;
 
-            OnJobStart();
-
-            // set some default value for onlineservice
-            this.InitOnlineService();
-
-            DownloadAccounts(parentAccount);
-
-            // A null campaign list clears stored validation errors for the whole account;
-            // DownloadCampaigns passes only its campaign IDs.
-            SEMObjectValidationResultManager.ClearExistErrors(
-                SearchEngineType.Phoenix, parentAccount.ID, (IEnumerable<long>)null);
-
-            OnJobCompleted();
+            RunJobToEnd(parentAccount.ID, () =>
+            {
+                DownloadAccounts(parentAccount);
+
+                // A null campaign list clears stored validation errors for the whole account;
+                // DownloadCampaigns passes only its campaign IDs.
+                SEMObjectValidationResultManager.ClearExistErrors(
+                    SearchEngineType.Phoenix, parentAccount.ID, (IEnumerable<long>)null);
+            });
         }
 
         /// <summary>
@@ -203,20 +201,16 @@
                 throw new ArgumentException("account is null or not a PhoenixAccount Instance");
             }
 
-            OnJobStart();
-
-            // set some default value for onlineservice
-            this.InitOnlineService();
-
-            DownloadCampaigns(account, campaigns);
-
-            // Clears stored validation errors only for the campaigns this job downloaded.
-            SEMObjectValidationResultManager.ClearExistErrors(
-                SearchEngineType.Phoenix,
-                parentAccount.ID,
-                campaigns.Select(obj => obj.ID));
-
-            this.OnJobCompleted();
+            RunJobToEnd(parentAccount.ID, () =>
+            {
+                DownloadCampaigns(account, campaigns);
+
+                // Clears stored validation errors only for the campaigns this job downloaded.
+                SEMObjectValidationResultManager.ClearExistErrors(
+                    SearchEngineType.Phoenix,
+                    parentAccount.ID,
+                    campaigns.Select(obj => obj.ID));
+            });
         }
 
         void IObjectsSyncProvider.DownloadKeywordQualityAndStatus(SEMAccountBase parentAccount, long[] campaignIds)
@@ -268,16 +262,9 @@
                 throw new ArgumentException("user null or not a PhoenixUser Instance");
             }
 
-            OnJobStart();
-
-            // set some default value for onlineservice
-            this.InitOnlineService();
-
             // Downloads a file of quality and status data for these campaigns and writes it to the
             // local keywords.
-            UpdateKeywordQualityAndStatus(parentAccount, campaignIds);
-
-            OnJobCompleted();
+            RunJobToEnd(parentAccount.ID, () => UpdateKeywordQualityAndStatus(parentAccount, campaignIds));
         }
 
         #endregion
@@ -324,15 +311,8 @@
 
             OnValidationComplete();
 
-            OnJobStart();
-
-            // set some default value for onlineservice
-            this.InitOnlineService();
-
             // upload the account object
-            UploadAccounts(account as PhoenixAccount);
-
-            OnJobCompleted();
+            RunJobToEnd(account.ID, () => UploadAccounts(account as PhoenixAccount));
         }
 
         /// <summary>
@@ -387,18 +367,11 @@
 
             OnValidationComplete();
 
-            OnJobStart();
-
-            // set some default value for onlineservice
-            this.InitOnlineService();
-
             // The worker overload gets the loaded campaigns, so only changed objects found by the
             // load step are sent.
-            UploadCampaigns(
+            RunJobToEnd(parentAccount.ID, () => UploadCampaigns(
                 parentAccount,
-                uploadObject[SEMObjectDetailType.PhoenixCampaign].Cast<SEMCampaignBase>());
-
-            OnJobCompleted();
+                uploadObject[SEMObjectDetailType.PhoenixCampaign].Cast<SEMCampaignBase>()));
         }
 
         void IObjectsSyncProvider.UploadSpecifiedAdGroups(long advertiserId, long accountId, IEnumerable<SEMAdGroupBase> adGroups)
@@ -431,22 +404,18 @@
 
             OnValidationComplete();
 
-            OnJobStart();
-
-            // set some default value for onlineservice
-            this.InitOnlineService();
-
-            // upload adgroup objects of specified campaigns            
-            var campaigns = uploadObject[SEMObjectDetailType.PhoenixCampaign].Cast<PhoenixCampaign>();
-            // Each loaded campaign uploads its own AdGroups collection. Which ad groups go is set
-            // by what the load step attached to each campaign, not by the adGroups argument
-            // directly.
-            foreach (var campaign in campaigns)
-            {
-                this.UploadAdGroups(campaign, campaign.AdGroups.Cast<SEMAdGroupBase>());
-            }
-
-            OnJobCompleted();
+            RunJobToEnd(accountId, () =>
+            {
+                // upload adgroup objects of specified campaigns
+                var campaigns = uploadObject[SEMObjectDetailType.PhoenixCampaign].Cast<PhoenixCampaign>();
+                // Each loaded campaign uploads its own AdGroups collection. Which ad groups go is
+                // set by what the load step attached to each campaign, not by the adGroups
+                // argument directly.
+                foreach (var campaign in campaigns)
+                {
+                    this.UploadAdGroups(campaign, campaign.AdGroups.Cast<SEMAdGroupBase>());
+                }
+            });
         }
 
         /// <summary>
@@ -488,14 +457,7 @@
 
             OnValidationComplete();
 
-            OnJobStart();
-
-            // set some default value for onlineservice
-            this.InitOnlineService();
-
-            UploadAdGroups(parentCampaign, adGroups);
-
-            OnJobCompleted();
+            RunJobToEnd(parentCampaign.ParentID, () => UploadAdGroups(parentCampaign, adGroups));
         }
 
         #endregion
@@ -661,6 +623,43 @@
         }
 
         /// <summary>
+        /// Runs the work of one job between OnJobStart and OnJobCompleted. When the work throws,
+        /// the shared job is marked failed instead of staying InProgress, and the same exception
+        /// goes on to the caller.
+        /// </summary>
+        private void RunJobToEnd(long accountId, Action work)
+        {
+            OnJobStart();
+
+            try
+            {
+                // set some default value for onlineservice
+                this.InitOnlineService();
+
+                work();
+            }
+            catch (Exception e)
+            {
+                // Nothing at this level tells which object was at fault, so none is named.
+                OnJobException(accountId, e, SEMObjectDetailType.PhoenixAccount, new SEMObjectBase[0]);
+
+                // Uploads have no download progress to report.
+                if (ObjectSyncProvider.isDownloadJob)
+                {
+                    this.OnDownloadProgressChanged(this, ObjectDownloadFileStatus.Fail);
+                }
+
+                OnJobFailed();
+
+                throw;
+            }
+
+            // Kept outside the try, so an exception from the completion step is not recorded as a
+            // failure of the work.
+            OnJobCompleted();
+        }
+
+        /// <summary>
         /// Resets the shared job to Created and empties its detail lines and the invalid-object
         /// list, each under its own lock. It also clears cancellation and marks the next job as a
         /// download until an upload entry point sets isDownloadJob to false.
